Every account in the bank's overview goes into the statement download, and there is no way to leave one out. Let users exclude a single account by setting `download=0` in its existing ini section, so unwanted accounts are not requested on every run. Accounts without that setting must behave as today.

`ExecuteTask` hands the overview text to `GetKontoNumbers` and walks whatever comes back. That method turns each line of the list into an account number by taking the first 25 characters, trimming them and dropping spaces, and it makes no selection. An account nobody needs is therefore treated like all the others. If the bank refuses a particular account, its failure probably colours the result of the whole run each time, which makes an opt-out more than a convenience.

The ini profile is the natural home for the switch, because each account already has a section there, joined from bank id, contract number and account number, that keeps its `lastSelect` date. I read a `download` key from that same section with a default of "1". I filter the list where `kontoNumbers` is built instead of skipping inside the loop, so the loop body needs no extra branch. `GetKontoNumbers` stays a plain parser that knows nothing about configuration. The query remains lazy, so the key is read as the loop reaches each account.

Take an overview line whose first 25 characters hold "12 345 678". It gives 12345678 both now and afterwards. Today that number always reaches the loop. With `download=0` in its section, `IsDownloadEnabled` returns false and the number never gets there. With no key the default "1" comes back and the account passes, as it does for any value other than "0", such as "no" or an empty text. I keep the rule that narrow on purpose, since a typing mistake should not silently stop statements from arriving.

If every account is switched off, `gotData` stays false and the run ends with the existing code 6 for no data, which seems the honest answer. The description at the top of the file says each account is downloaded, so it has to mention the exception. A test should pin down three cases: a missing key keeps the account, "0" leads to no statement request for that account while its neighbours are still fetched, and all accounts excluded gives code 6.

@@ -2,8 +2,9 @@
  * Fetches an account overview and per-account statement text from a bank web service over HTTP
  * POST, stores the raw replies as batch log files, and converts each statement into MT940-style
  * tagged lines written to a new downloaded-content file. ExecuteTask drives the flow: the overview
- * call yields the account list, then each account is downloaded from a start date kept in an ini
- * profile up to today. Both requests send the session id from the shared login result, and each
+ * call yields the account list, then each account, unless switched off in an ini profile, is
+ * downloaded from a start date kept in that profile up to today. Both requests send the session
+ * id from the shared login result, and each
  * successful reply replaces that id with the returned SID, so the calls must run one after
  * another. A nested Calculator keeps a running balance in integer hundredths while the conversion
  * replays the bookings.
@@ -129,7 +130,10 @@
 
             // The account list comes from a lazy query, so its lines are parsed only as the loop
             // below walks them.
-            var kontoNumbers = this.GetKontoNumbers(downloadResponse.Data);
+            // Accounts switched off in the ini profile are dropped here, so no statement is
+            // requested for them.
+            var kontoNumbers = this.GetKontoNumbers(downloadResponse.Data)
+                .Where(nr => this.IsDownloadEnabled(contractDetail, nr, iniFilePath));
 
             // Set only when at least one account yields converted content; otherwise the final
             // code becomes 6.
@@ -469,6 +473,18 @@
         }
 
         /// <summary>
+        /// Reads the optional "download" key from the profile section that also holds the account's
+        /// lastSelect; only the value 0 excludes the account, a missing key or any other value
+        /// keeps it.
+        /// </summary>
+        private bool IsDownloadEnabled(ContractDetailDTO contractDetail, string kontoNumber, string iniFilePath)
+        {
+            var section = string.Format("{0}|{1}|{2}", _sellazaParams.BankId, contractDetail.Number, kontoNumber);
+            var download = _specificPlatform.ConfigManager.GetProfileValue(section, "download", "1", iniFilePath);
+            return download != "0";
+        }
+
+        /// <summary>
         /// Posts the KTOUEBERSICHT request with the current session id and passes the reply to the
         /// overview parser.
         /// </summary>
